Inline notes editing on a callback has no way back. Whichever way the editing ends, the callback goes to the server with whatever is in the notes, so an accidental change can only be repaired by retyping the old text. We want the control to be able to abandon an inline edit: the notes return to what they were and nothing is sent. It should also be able to bind to whether the notes currently differ from that state, so it can offer this only when useful. Finishing an edit normally must keep sending as today.

The callback treats the end of inline editing as a request to save. OnIsEditingChanged looks at the old and new values, and when IsEditing goes from true to false it calls Save. There is no second route out of the editing state, so anything that closes the notes box also sends the item.

The item also forgets what the notes were. When IsEditing becomes true the present callback does nothing at all, and Notes is a plain dependency property with a default of string.Empty and no change callback. Once the user has typed over the text, the earlier text is gone from this object. So even a caller that wanted to undo the typing would have to keep its own copy and would still trigger a save when it closed the editor.

Take a callback whose Notes are "Ring twice". The user starts editing, deletes a few characters by mistake and leaves "Ring tw". Today the only thing the control can do is set IsEditing to false, and that calls Save with Notes at "Ring tw". With the new lines, CancelEditing closes the editor, Save is not called, and Notes reads "Ring twice" again. If the control sets IsEditing to false instead, the result is the same as now: Save runs with "Ring tw".

I want the abandon step to live in the item and not in the control. The item already owns the rule that ending an edit sends, so the exception to that rule belongs next to it. A control that remembered the text itself could restore Notes before closing, but the close would still send the callback, and a pointless update to the server is precisely what abandoning should avoid.

Another possibility is to skip the save whenever the notes are unchanged at the end of editing. That would let a caller restore the text and then close silently, but it changes what every existing end of an edit does. The control sets IsEditing to false today and gets a send each time, and I do not want that to become conditional as a side effect. A separate method keeps the old path exactly as it is.

So the item remembers the notes at the moment IsEditing becomes true, in notesBeforeEditing, and CancelEditing raises a short-lived isCancelling flag while it sets IsEditing to false. The change callback calls Save only when that flag is down. I clear the flag in a finally block, because a flag left standing after an exception in some binding or handler would silently swallow the next real save, which is worse than the problem I am solving.

The order inside CancelEditing matters. Closing the editor may make a notes box hand over its text one last time, and if the notes were restored first, that late write would bring the abandoned text back. I therefore end the editing first and restore Notes afterwards. If closing also causes the control to set IsEditing to false again, the value does not change a second time, so the callback does not run and nothing is sent.

For the binding I use a read-only dependency property, HasNotesEdits, registered with a key so that only the item can set it. It is true while IsEditing is true and Notes differs from the remembered text. That needs a change callback on Notes, and the flag is also worked out again whenever IsEditing changes. Typing "Ring twice" back by hand makes it false again, which is right, since there is nothing left to undo.

Notes can also be replaced from outside while an edit is open. Update copies Notes from another item, and ReadJson sets it from the JSON. If the remembered text stayed the same there, abandoning would throw away the incoming notes and bring back older ones, possibly after Update has already sent the newer ones. Both places therefore go through TakeNotes, which makes the incoming text the new state to go back to as well as the current one.

Here is that case with values. Notes are "Ring twice", the user has typed "Ring tw", and Update arrives with notes "Moved to Friday" and save set. The present line puts "Moved to Friday" into Notes and the item is saved, and the new line does the same. The difference is the state behind it: CancelEditing afterwards leaves "Moved to Friday" in place. TakeNotes also refreshes HasNotesEdits explicitly, because if the incoming text equals what was typed, Notes does not change and its change callback never fires, while the flag still has to drop to false.

Existing callers keep working. The control builds a fresh CallbackItem, copies the current one into it with save false, fills in the dialog values and then calls Update with save true. On that fresh item IsEditing is false, so HasNotesEdits stays false and the remembered text is simply unused. Setting Notes directly still works, and starting an edit overwrites whatever was remembered earlier. Nothing new goes into the JSON either, since the remembered text and the flag only matter while the editor is open.

One thing has to be checked in the control when it starts using this. If the notes box writes to Notes only when it loses focus, HasNotesEdits stays false while the user types, and restoring an unchanged Notes value would not refresh the box. The binding should probably update on every change of the text. Calling CancelEditing when no edit is open returns at once, so a stray key press on a closed item can neither alter Notes nor send anything.

A test should pin down that ending an edit through IsEditing still saves, with and without changed notes, and that CancelEditing restores the text without a save. It should also confirm that an ordinary edit right after an abandoned one saves again, which guards the flag. Further cases are an Update during editing followed by CancelEditing, an Update whose notes equal the typed text with HasNotesEdits expected to be false, and a CancelEditing call outside editing that leaves Notes alone. Watching for a save needs some stand-in for the server call, which probably takes a little setup.

@@ -2,6 +2,7 @@
  * Holds a ticket's callback and sends it to the server in two cases. One is when the inline notes
  * editing ends, which the IsEditing change callback detects. The other is when Update is called
  * with save set. Save starts the server update without waiting for it and logs any failure.
+ * CancelEditing ends the inline editing without sending and brings back the notes from before it.
  * GetJsonMap and ReadJson add the callback fields on top of the base item's JSON, and turn
  * Deadline into a UTC string to the minute and back.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// A callback to make for a ticket: topic (Title), when (Deadline), Priority and Status (list
 /// positions of the dialog), who to call (Contact) and Notes. Ending the inline notes editing
-/// (IsEditing back to false) and Update with save send the callback to the server.
+/// (IsEditing back to false) and Update with save send the callback to the server. CancelEditing
+/// ends the editing without sending, and HasNotesEdits tells whether it has anything to undo.
 /// </summary>
 public class CallbackItem : TicketItem
 {
@@ -26,6 +28,15 @@
     public string? Contact { get => (string)GetValue(ContactProperty); set => SetValue(ContactProperty, value); }
     public string Notes { get => (string)GetValue(NotesProperty); set => SetValue(NotesProperty, value); }
     public bool IsEditing { get => (bool)GetValue(IsEditingProperty); set => SetValue(IsEditingProperty, value); }
+    /// <summary>
+    /// True while the inline editing is open and the notes differ from what CancelEditing restores.
+    /// </summary>
+    public bool HasNotesEdits { get => (bool)GetValue(HasNotesEditsProperty); private set => SetValue(HasNotesEditsPropertyKey, value); }
+
+    // The notes CancelEditing goes back to. Only meaningful while IsEditing is true.
+    private string notesBeforeEditing = string.Empty;
+    // Set while CancelEditing ends the editing, so that this end does not save.
+    private bool isCancelling;
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register("Title", typeof(string), typeof(CallbackItem), new PropertyMetadata(string.Empty));
@@ -38,9 +49,13 @@
     public static readonly DependencyProperty ContactProperty =
         DependencyProperty.Register("Contact", typeof(string), typeof(CallbackItem));
     public static readonly DependencyProperty NotesProperty =
-        DependencyProperty.Register("Notes", typeof(string), typeof(CallbackItem), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("Notes", typeof(string), typeof(CallbackItem), new PropertyMetadata(string.Empty, OnNotesChanged));
     public static readonly DependencyProperty IsEditingProperty =
         DependencyProperty.Register("IsEditing", typeof(bool), typeof(CallbackItem), new PropertyMetadata(false, OnIsEditingChanged));
+    // Read-only for bindings. The key has to stand before the property that is taken from it.
+    private static readonly DependencyPropertyKey HasNotesEditsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasNotesEdits", typeof(bool), typeof(CallbackItem), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasNotesEditsProperty = HasNotesEditsPropertyKey.DependencyProperty;
 
     public CallbackItem()
     {
@@ -49,14 +64,27 @@
         Type = TicketType.Callback;
     }
 
+    private static void OnNotesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CallbackItem callback) callback.RefreshHasNotesEdits();
+    }
+
     private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change from true to false saves, so starting an edit sends nothing and finishing
-        // one sends the item.
-        if (d is CallbackItem callback && (bool)e.OldValue && !(bool)e.NewValue)
+        if (d is not CallbackItem callback) return;
+
+        if ((bool)e.NewValue)
         {
+            // Starting an edit sends nothing, it only remembers the notes for CancelEditing.
+            callback.notesBeforeEditing = callback.Notes;
+        }
+        else if (!callback.isCancelling)
+        {
+            // Only a change from true to false gets here, so finishing an edit sends the item.
             callback.Save();
         }
+
+        callback.RefreshHasNotesEdits();
     }
 
     /// <summary>
@@ -69,11 +97,48 @@
         Priority = other.Priority;
         Status = other.Status;
         Contact = other.Contact;
-        Notes = other.Notes;
+        TakeNotes(other.Notes);
 
         // Save is not awaited, so Update returns before the server answers and no error reaches
         // the caller.
         if (save) Save();
+    }
+
+    /// <summary>
+    /// Ends the inline notes editing without sending anything and restores the notes from before it.
+    /// Does nothing when no editing is open.
+    /// </summary>
+    public void CancelEditing()
+    {
+        if (!IsEditing) return;
+
+        isCancelling = true;
+        try
+        {
+            IsEditing = false;
+            // Restored last, so that text still written to Notes while the editor closes is
+            // dropped as well.
+            Notes = notesBeforeEditing;
+        }
+        finally
+        {
+            isCancelling = false;
+        }
+    }
+
+    // Sets notes that come from outside the inline editing. An open edit goes back to these when
+    // it is cancelled, not to the older ones.
+    private void TakeNotes(string notes)
+    {
+        notesBeforeEditing = notes;
+        Notes = notes;
+        // Needed when the new notes equal the typed ones, as Notes then reports no change.
+        RefreshHasNotesEdits();
+    }
+
+    private void RefreshHasNotesEdits()
+    {
+        HasNotesEdits = IsEditing && Notes != notesBeforeEditing;
     }
 
     private async void Save()
@@ -117,6 +182,6 @@
         // Contact is optional in the JSON. When the key is missing it becomes null rather than an
         // empty string.
         Contact = json.TryGetValue("Contact", out JSONObject contact) ? contact.String : null;
-        Notes = json["Notes"].String;
+        TakeNotes(json["Notes"].String);
     }
 }
